The "tag found" icon is made fully transparent when the scene starts, but nothing ever makes it visible again. Recognising a marker gives no visual cue. The icon should fade in while any AR tag is visible and fade out when all tags are lost. It should be possible to switch this off and to tune how fast the fade runs, without touching the existing RA/3D mode switching.

Today `Start` sets `mIconeEncontrouTag`'s material colour to `new Color(1,1,1,0)`, which is white with zero alpha. Nothing else in the class ever touches that colour again. The icon is wired up by the scene setup, so the reference exists, but it stays invisible for the whole session. Meanwhile `Update` already works out, every frame on the camera platform, whether any tag is visible: `show` is non-empty exactly when at least one `id` flag is set. That is the signal the icon needs.

I want the icon to follow `show` directly, not the `showOld` change detector. `showOld` only flips when `Global.aparelhoToShow` changes or when all tags are lost. It also starts as "lixo" and can be reset to that from outside, so it is a poor proxy for "a tag is on screen right now". I will also do the fade inline in `Update`, not inside the mode-switching branches. Those branches run once per transition, and a fade needs a small step every frame. I use `Mathf.MoveTowards` on the alpha with `Time.deltaTime` times a rate, so the fade speed does not depend on frame rate and the alpha never overshoots 0 or 1. The colour is read, its `a` changed, and written back. The RGB that `Start` set stays white, so only the alpha moves.

Two public fields make this configurable from the inspector or from scene code. The first is a bool that enables the icon and defaults to true. The second is a rate in alpha per second and defaults to 4. When the bool is false, the target alpha is 0, not "leave it alone". If the option is switched off while the icon is showing, it fades out instead of staying stuck half visible. With the option off it simply stays at 0, as it does today.

For example, with a rate of 4 and a frame time of 0.02 s, each frame moves the alpha by 0.08. After `show3D("aparelho1")` sets `id[0]`, `show` becomes "aparelho1" and the alpha rises from 0 to 1 in about 13 frames, roughly a quarter second. Today it stays at 0. After `showMarcacao("aparelho1")` clears the flag, `show` is empty and the alpha falls back to 0 at the same rate, while the existing "DesMonta" path still runs once as before. If both `id[0]` and `id[1]` are set and only one is cleared, `show` stays non-empty and the icon stays visible. That is more accurate than `bAlgumaTagNaTela`, which is cleared on any single loss.

Edge cases: the fade lives inside the `Global.platformCamera` check, so on other platforms the icon keeps its starting transparency, which matches the fact that tags are only tracked there. A rate of 0 freezes the icon, and a negative rate would make `MoveTowards` move away from the target, so callers should keep it positive. A test should set `id` flags and step frames, then check that the alpha rises to exactly 1 and returns to exactly 0. It should also check that turning the option off drives the alpha to 0 and that the RA mode calls still fire as before.

@@ -27,6 +27,15 @@
 	
 	public GameObject mMarcacaoPositionalTracking;
 	public GameObject mIconeEncontrouTag;
+	/// <summary>
+	/// When true, mIconeEncontrouTag fades in while any tag is visible and fades out when none is.
+	/// When false, the icon fades out and stays transparent.
+	/// </summary>
+	public bool mostrarIconeEncontrouTag = true;
+	/// <summary>
+	/// Alpha change per second used when fading mIconeEncontrouTag.
+	/// </summary>
+	public float velocidadeIconeEncontrouTag = 4f;
 	// Use this for initialization
 	void Start () {
 		mIconeEncontrouTag.gameObject.renderer.material.color = new Color(1,1,1,0);
@@ -42,6 +51,15 @@
 				show = "aparelho"+(i+1);
 			}
 		}
+
+			// Fades the found-tag icon towards opaque while a tag is visible and towards
+			// transparent when none is (or when the icon is disabled).
+			Color corIcone = mIconeEncontrouTag.gameObject.renderer.material.color;
+			float alvoIcone = (mostrarIconeEncontrouTag && show != string.Empty) ? 1f : 0f;
+			if(corIcone.a != alvoIcone){
+				corIcone.a = Mathf.MoveTowards(corIcone.a, alvoIcone, velocidadeIconeEncontrouTag * Time.deltaTime);
+				mIconeEncontrouTag.gameObject.renderer.material.color = corIcone;
+			}
 
 			if(show != string.Empty){
 				if(Global.aparelhoToShow != showOld){
